Several of the imaging tests would still pass if the picture itself were lost. The resize check and the check on reading pages from a file use blank pages. The stamp-removal and squeezed white-space checks look only at dimensions, and after a split only the middle page is opened.

Make these tests show that page content survives, lands where it should and leaves no stray marks elsewhere. Also cover white space on top with the page size kept, and white space on the right with the page growing. No existing expectation may become weaker.

These tests exist to catch an image that is moved, lost or put in the wrong order, yet several of them only measure the container. A size or a page count says nothing about what is drawn on the page. A helper that returned a white canvas of the right dimensions would satisfy them, and that is a likely way for imaging code to go wrong.

The resize test is the plainest example. It feeds a fully white 1000 x 500 page to Tiff.ResizeImage with a width of 250 and compares the result with 250 x 125. If the scaling produced the canvas and never drew the source onto it, the output would be white and 250 x 125, exactly what the test accepts. With a dark box at 200,100 measuring 400 x 200, a correct quarter-scale result has it at 50,25 measuring 100 x 50, and the blank canvas has no dark pixels there at all.

The file-reading test has the same weakness in another form. Both pages are built from Rectangle.Empty, so they are identical, and the checks are that PageCount gives 2 and GetSinglePages returns two images. Returning page one twice, or returning the pages in reverse, passes today. Giving the pages boxes in different places turns either mistake into a failure, because the first image must be dark at 10,20 and the second at 90,150.

The merge test is closer to what I want, since its three pages already carry distinct boxes. But only split[1] is opened. If the first and third pages changed places, the middle one would still have its box at 50,50 and an empty corner at 0,0, and the test would pass despite having order in its name. All three pages need the same look, including the check that each holds a single frame.

Squeezing for white space on the right checks the size and the reported rectangle, 0,0,70,100. That rectangle is what the method says about itself; nothing confirms that the pixels agree. Since the page is black, the dark area of the result ought to match the rectangle, and the 30 columns beside it ought to be white. Comparing the two ties the report to the picture.

Stamp removal is similar. The stamped page is white, so after RemoveStamp the test can only see that the result is 400 x 300 again. Cutting the band's height from the bottom instead of the top would give that size too, leaving the text in place and losing the last rows. A box on the page exposes this, because it would stay shifted down by the band, and the leftover text would count as dark outside it.

All of these want one question answered: is this box dark, and is everything else light? I write that once as a private helper in the test class, AssertDarkOnlyIn, rather than repeating pairs of DarkPixels calls with hand-worked rectangles. The second half matters as much as the first, since a single light corner is a weak way to show that nothing landed elsewhere.

Scaled images need some slack. Interpolation probably softens the edge of a box by a pixel or so, so the helper takes a margin. It counts darkness in the box shrunk by the margin and permits dark pixels only within the box grown by it. Bitonal pages that are merely split and read back use a margin of 0, because nothing rescales them; the scaled and stamped pages use 2.

For the fill I ask for more than nine tenths of the shrunk box. On the 10 x 10 boxes of the merge test that means more than 90 of 100, the same bar the second page meets now, so that expectation is not relaxed. In the resize case the shrunk box is 96 x 46, or 4416 pixels, and at least 3975 must be dark. The blank canvas scores 0 and fails at once.

The stamp test needs one variation, because the band above the page rightly contains dark text. A check over the whole image would reject a good stamp, so the helper also has a form that confines the search to an area. There it looks at the 300 rows below the band and expects the box moved down by exactly the band's height. The existing demand for more than 20 dark pixels inside the band stays as it is.

I also add the other two pairings of side and size option. White space of 40 on top with the size kept should report 0,40,100,60, and white space of 30 on the right with the page growing should give 130 x 100 with the image at 0,0,100,100. These follow by symmetry from the way the squeezed case treats the right side, and the implementation probably agrees, though that still has to be confirmed by running them.

For those two I use an off-centre box instead of a black page. A box at 10,20 measuring 30 x 40 becomes 10,52 measuring 30 x 24 when the page is squeezed under 40 white rows, and it stays put when the page grows to the right. A solid page would hide a flip or a scale applied to the wrong axis inside the reported rectangle; the box does not.

One practical point concerns the temporary file. The images from GetSinglePages may keep the file open, in which case a check that failed before they were disposed could make File.Delete fail too and bury the real message. So I copy both images into bitmaps, dispose the images, and only then inspect the copies.

I considered comparing each result byte for byte with a stored reference image. That would tie the tests to the encoder and to the interpolation of whichever graphics library runs them, and a mismatch would say little about what went wrong. Counting dark pixels in known places fits the style already used here, and it fails for the reason the test is about.

@@ -28,6 +28,38 @@
                 return Tiff.FromBitmap(bitonal);
         }
 
+        /// <summary>
+        /// Checks that the box is dark and that the rest of the area is not. The margin is the
+        /// number of pixels either side of the box edge that may go either way, for images whose
+        /// edges are softened by scaling; 0 asks for a sharp edge.
+        /// </summary>
+        private static void AssertDarkOnlyIn(Bitmap bmp, Rectangle area, Rectangle box, int margin)
+        {
+            Rectangle core = Rectangle.Inflate(box, -margin, -margin);
+            Rectangle reach = Rectangle.Intersect(Rectangle.Inflate(box, margin, margin), area);
+            Assert.True(TestImages.DarkPixels(bmp, core) > core.Width * core.Height * 9 / 10);
+            // Whatever is dark in the area but not within reach of the box is a stray mark.
+            Assert.Equal(0, TestImages.DarkPixels(bmp, area) - TestImages.DarkPixels(bmp, reach));
+        }
+
+        /// <summary>
+        /// The same check over a whole bitmap.
+        /// </summary>
+        private static void AssertDarkOnlyIn(Bitmap bmp, Rectangle box, int margin)
+        {
+            AssertDarkOnlyIn(bmp, new Rectangle(Point.Empty, bmp.Size), box, margin);
+        }
+
+        /// <summary>
+        /// The same check over a whole encoded image, as most helpers return it.
+        /// </summary>
+        private static void AssertDarkOnlyIn(byte[] image, Rectangle box, int margin)
+        {
+            using (MemoryStream ms = new MemoryStream(image))
+            using (Bitmap bmp = new Bitmap(ms))
+                AssertDarkOnlyIn(bmp, box, margin);
+        }
+
         [Fact]
         public void MergeThenSplitKeepsEveryPageInOrder()
         {
@@ -43,15 +75,13 @@
 
             List<byte[]> split = Tiff.ToSinglePages(multi);
             Assert.Equal(3, split.Count);
-            using (MemoryStream ms = new MemoryStream(split[1]))
-            using (Bitmap second = new Bitmap(ms))
-            {
-                Assert.Equal(1, TestImages.FrameCount(split[1]));
-                // Only page two has its box at 50,50. The empty 0,0 corner shows that the first
-                // page's box did not land here, so the order held.
-                Assert.True(TestImages.DarkPixels(second, new Rectangle(50, 50, 10, 10)) > 90);
-                Assert.Equal(0, TestImages.DarkPixels(second, new Rectangle(0, 0, 10, 10)));
-            }
+            foreach (byte[] single in split)
+                Assert.Equal(1, TestImages.FrameCount(single));
+            // Each page has its box in a place of its own and nothing else on it, so a page that
+            // changed places or picked up another page's box fails here.
+            AssertDarkOnlyIn(split[0], new Rectangle(0, 0, 10, 10), 0);
+            AssertDarkOnlyIn(split[1], new Rectangle(50, 50, 10, 10), 0);
+            AssertDarkOnlyIn(split[2], new Rectangle(100, 100, 10, 10), 0);
         }
 
         [Fact]
@@ -65,7 +95,10 @@
         [Fact]
         public void PageCountAndSinglePagesReadAFile()
         {
-            byte[] multi = Tiff.FromSinglePagesToMultiPage(new List<byte[]> { BitonalTiffPage(Rectangle.Empty), BitonalTiffPage(Rectangle.Empty) });
+            // The boxes differ, so a page read twice or out of order can be told apart.
+            Rectangle firstBox = new Rectangle(10, 20, 30, 10);
+            Rectangle secondBox = new Rectangle(90, 150, 40, 20);
+            byte[] multi = Tiff.FromSinglePagesToMultiPage(new List<byte[]> { BitonalTiffPage(firstBox), BitonalTiffPage(secondBox) });
             string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".tif");
             File.WriteAllBytes(path, multi);
             try
@@ -75,7 +108,15 @@
                 Assert.Equal(2, Tiff.PageCount(path));
                 List<Image> images = Tiff.GetSinglePages(path);
                 Assert.Equal(2, images.Count);
-                images.ForEach(i => i.Dispose());
+                using (Bitmap first = new Bitmap(images[0]))
+                using (Bitmap second = new Bitmap(images[1]))
+                {
+                    // The checks run on copies, so the images are released first and a failing
+                    // check cannot leave them holding the file.
+                    images.ForEach(i => i.Dispose());
+                    AssertDarkOnlyIn(first, firstBox, 0);
+                    AssertDarkOnlyIn(second, secondBox, 0);
+                }
             }
             finally
             {
@@ -137,9 +178,53 @@
                 // With true the page stays 100 x 100, so the 30 white columns on the right leave
                 // the image 70 wide.
                 using (Image result = ImageFunctions.AddWhiteSpace(page, 30, PageSide.RIGHT, true, out rect, out errors))
-                {
+                using (Bitmap bmp = new Bitmap(result))
+                {
+                    Assert.Equal(string.Empty, errors);
                     Assert.Equal(new Size(100, 100), result.Size);
                     Assert.Equal(new Rectangle(0, 0, 70, 100), rect);
+                    // The page is all black, so the dark part must be the reported rect itself.
+                    AssertDarkOnlyIn(bmp, rect, 2);
+                }
+            }
+        }
+
+        [Fact]
+        public void WhiteSpaceOnTopKeepingTheSizeSqueezesTheImageDown()
+        {
+            using (Bitmap page = TestImages.Page(100, 100, Color.White, new Rectangle(10, 20, 30, 40)))
+            {
+                Rectangle rect;
+                string errors;
+                // The 40 white rows leave 60 for the image, so heights shrink to six tenths and
+                // widths stay as they are.
+                using (Image result = ImageFunctions.AddWhiteSpace(page, 40, PageSide.TOP, true, out rect, out errors))
+                using (Bitmap bmp = new Bitmap(result))
+                {
+                    Assert.Equal(string.Empty, errors);
+                    Assert.Equal(new Size(100, 100), result.Size);
+                    Assert.Equal(new Rectangle(0, 40, 100, 60), rect);
+                    // Top edge: 40 + 20 * 0.6 = 52. Height: 40 * 0.6 = 24.
+                    AssertDarkOnlyIn(bmp, new Rectangle(10, 52, 30, 24), 2);
+                }
+            }
+        }
+
+        [Fact]
+        public void WhiteSpaceOnTheRightGrowsThePageAndLeavesTheImageInPlace()
+        {
+            Rectangle box = new Rectangle(10, 20, 30, 40);
+            using (Bitmap page = TestImages.Page(100, 100, Color.White, box))
+            {
+                Rectangle rect;
+                string errors;
+                using (Image result = ImageFunctions.AddWhiteSpace(page, 30, PageSide.RIGHT, false, out rect, out errors))
+                using (Bitmap bmp = new Bitmap(result))
+                {
+                    Assert.Equal(string.Empty, errors);
+                    Assert.Equal(new Size(130, 100), result.Size);
+                    Assert.Equal(new Rectangle(0, 0, 100, 100), rect);
+                    AssertDarkOnlyIn(bmp, box, 2);
                 }
             }
         }
@@ -148,7 +233,9 @@
         public void StampAddsTextInAWhiteBandAndRemoveStampTakesItOff()
         {
             byte[] tiff;
-            using (Bitmap page = TestImages.Page(400, 300, Color.White))
+            // The box marks the page, so that it can be followed down under the band and back.
+            Rectangle box = new Rectangle(60, 50, 80, 40);
+            using (Bitmap page = TestImages.Page(400, 300, Color.White, box))
                 tiff = TestImages.Tiff(page);
             // Text holds the {x} and {xx} page placeholders. AddWhiteSpace True with
             // PreserveOriginalImageDimensions False and TOP asks for a new band above the page
@@ -171,15 +258,20 @@
             using (Bitmap bmp = new Bitmap(ms))
             {
                 // The band is what Stamp added above the 300 original rows. It must hold the dark
-                // text, while the white page below it stays free of dark pixels.
+                // text, while the page below it shows its own box, moved down by the band, and no
+                // other dark pixels.
                 int band = size.Height - 300;
                 Assert.True(TestImages.DarkPixels(bmp, new Rectangle(0, 0, 400, band)) > 20);
-                Assert.Equal(0, TestImages.DarkPixels(bmp, new Rectangle(0, band, 400, 300)));
+                Rectangle movedBox = new Rectangle(box.X, band + box.Y, box.Width, box.Height);
+                AssertDarkOnlyIn(bmp, new Rectangle(0, band, 400, 300), movedBox, 2);
             }
 
             // Given the same settings, RemoveStamp takes the band away again, back to 400 x 300.
+            // The box must be back where it began with no text left over; cutting the rows from
+            // the wrong end would give the right size but not this.
             byte[] removed = stamper.RemoveStamp(stamped, settings, null);
             Assert.Equal(new Size(400, 300), TestImages.SizeOf(removed));
+            AssertDarkOnlyIn(removed, box, 2);
         }
 
         [Fact]
@@ -244,8 +336,13 @@
         [Fact]
         public void ResizeKeepsTheAspectRatio()
         {
-            using (Bitmap page = TestImages.Page(1000, 500, Color.White))
-                Assert.Equal(new Size(250, 125), TestImages.SizeOf(Tiff.ResizeImage(TestImages.Png(page), 250)));
+            using (Bitmap page = TestImages.Page(1000, 500, Color.White, new Rectangle(200, 100, 400, 200)))
+            {
+                byte[] resized = Tiff.ResizeImage(TestImages.Png(page), 250);
+                Assert.Equal(new Size(250, 125), TestImages.SizeOf(resized));
+                // At a quarter of the size, the box has a quarter of every coordinate.
+                AssertDarkOnlyIn(resized, new Rectangle(50, 25, 100, 50), 2);
+            }
         }
     }
 }
